When a player opens a shop category that carries a one-time outside banner, the button's corner goes blank, even if the category is on discount or has a banner of its own. The promotion then goes unadvertised until the button is next set up. Once the one-time banner is dismissed, the button should show the discount or category banner it was covering, and stay blank only when there is none.

A category can have two kinds of banner at once. InitBanner first works out the lasting one: "cat_banner_discount" when ShopManager.IsCategoryPromoted says so, otherwise category.Banner. An outside banner that has not been visited yet then replaces that label, discount or not. Select deals with the end of the outside banner's life: when VisitOneShotBanner returns true it requests a save and calls ActivateBanner(false). That call treats the outside banner as the only one there was, so the label it was covering is lost until InitBanner runs again.

Take a promoted category with an unvisited outside banner labelled "cat_banner_gift". InitBanner shows "cat_banner_gift". On the click, the present code hides the banner altogether; with the new code the corner changes to "cat_banner_discount". For a category that is not promoted and whose Banner is null, the click hides the banner today and still does afterwards, because an empty lasting label means hide.

The shortest route would be for Select to call InitBanner(currentCategory) again. I prefer not to, because that asks HasOneShotBannerBeenVisitedYet a second time and only works if VisitOneShotBanner has already recorded the visit in a form that check sees. It probably has, but Select already knows the outside banner is finished and need not depend on it. Instead I move the choice of the lasting label into GetRegularBanner and the show-or-hide decision into ApplyBanner, both private. InitBanner uses them with the outside override in between, and Select uses them without it. The discount rule then lives in one place and InitBanner produces the same labels as before. Its comment about the override says "If not discount", which the condition never checks, so I correct that wording while the precedence matters here.

The promotion is now also looked up at the moment of the click. If a discount has ended since the button was set up, the category's own Banner appears rather than a stale discount label, which is what I want. Select already needs ShopManager for SetCategory, so this adds no new precondition; ShopManagerV2 assigns that static field itself and calls InitButton. The click handler on the category object is Select with no arguments, and its signature stays as it is. The save request still comes before the banner changes, and SetCategory still runs last. When VisitOneShotBanner returns false, the banner is left alone exactly as today.

A test should pin down the click for three categories with an unvisited outside banner: a promoted one ends on the discount label, an unpromoted one with a Banner ends on that Banner, and one with neither ends hidden. It should also check that InitBanner still puts the outside label above the discount before any visit. One thing to check in the running shop is whether SetCategory rebuilds the buttons; if it does, InitBanner probably settles on the same lasting label, so the two paths should agree.

@@ -89,10 +89,11 @@
     {
 		// Remove outside banner notification if needed
 		if (currentCategory.OutsideBanner != null && ShopManagerV2.VisitOneShotBanner(currentCategory, currentCategory.OutsideBanner)) {
-			// Save and hide happen only when VisitOneShotBanner returns true, so the banner is
-			// dismissed once and that state is persisted.
+			// Save and banner switch happen only when VisitOneShotBanner returns true, so the
+			// outside banner is dismissed once and that state is persisted.
 			GPGSCenter.RequestAutoSave();
-			ActivateBanner(false);
+			// The outside banner covered the regular one, which now takes its place back.
+			ApplyBanner(GetRegularBanner(currentCategory));
         }
 
         ShopManager.SetCategory(currentCategory.Name);
@@ -100,19 +101,32 @@
 
     public void InitBanner(CityBuilderShopInterface.CityBuilderCategory category)
     {
-        // Display discount read only field instead of banner property
-        string vBanner = (ShopManager.IsCategoryPromoted(category)) ? "cat_banner_discount" : category.Banner;
-
-        // If not discount and with a custom banner coming from outside
+        string vBanner = GetRegularBanner(category);
+
+        // An unvisited banner coming from outside covers the regular one, discount included
 		if (category.OutsideBanner != null && !ShopManagerV2.HasOneShotBannerBeenVisitedYet(category.Name, category.OutsideBanner)) {
             vBanner = category.OutsideBanner.Label;
         }
 
+        ApplyBanner(vBanner);
+    }
+
+    /// <summary>
+    /// Label the category shows when no outside banner covers it. Null or empty when it has none.
+    /// </summary>
+    private string GetRegularBanner(CityBuilderShopInterface.CityBuilderCategory category)
+    {
+        // Display discount read only field instead of banner property
+        return (ShopManager.IsCategoryPromoted(category)) ? "cat_banner_discount" : category.Banner;
+    }
+
+    private void ApplyBanner(string bannerLabel)
+    {
         // A null or empty label hides the banner, for example when the category is not promoted
         // and has no Banner or unvisited outside banner.
-        if (!string.IsNullOrEmpty(vBanner))
-        {
-            ActivateBanner(true, vBanner);
+        if (!string.IsNullOrEmpty(bannerLabel))
+        {
+            ActivateBanner(true, bannerLabel);
         }
         else
         {
